The debug level overlay does far too much work on every GUI pass. While the grid is open, each pass walks every dungeon's level table again, parses every stage number and builds every button caption, although none of it changes between passes. Even with the grid closed, the mouse ray repeats its camera lookups. This distorts frame times exactly when someone is testing. Passes over an open grid should be cheap, with the same buttons, texts, positions and click results. Level data may be read just once per opening, even if one malformed entry then hides the whole grid.

OnGUI2 is immediate-mode GUI code, so its body runs once per GUI event and not once per frame. A quiet frame has at least a layout pass and a repaint pass, and mouse or keyboard input adds more. Whatever the method does is therefore paid several times per frame, and garbage created there piles up quickly. I assume it is driven from some OnGUI handler, since Unity does not call a method of this name by itself; that still has to be checked, but the GUI.Button calls only make sense there.

The expensive part is the level grid. With levels shown, each pass asks ConfigGroup.DungeonConfig for the dungeon count, fetches each dungeon's setting, casts its levelConfig child and walks the attribute map. For every level it turns the key into a string, looks it up, parses the value with int.Parse and concatenates a fresh caption. Take three dungeons with twenty levels each: that is 60 key strings, 60 parses and 60 captions per pass, so at least 120 of each per frame, all giving the same answers as the pass before.

The second cost is at the top and is paid even while the grid is hidden. Camera.main is evaluated three times, once for the null test and twice for conversions, and in Unity each evaluation is a search by tag, not a plain field read. One of those conversions fills pos, which the block never uses. The ray is also drawn on every event, although the mouse position is the same for every pass within a frame.

My approach is to separate reading the configuration from drawing. BuildLevelButtons walks the tables and returns a list with one LevelButton per level, holding the dungeon, the stage key, the parsed level, the caption and the offset from the pivot. The drawing loop then only places rectangles and reacts to clicks. The immediate-mode buttons themselves remain, because they have to be issued on every pass for input to work.

The real question is how long the list stays valid. Building it once for the manager's lifetime would be cheapest, but the manager survives scene loads, and the configuration could probably be reloaded or filled in late. Comparing config references on each pass would depend on how ConfigGroup hands the object out. Discarding the list when the toggle is pressed is simpler: each opening reads the current tables, and closing releases the entries. The visible consequence is that a table changing while the grid is open shows up only after it is closed and opened again, which is acceptable for a debug overlay.

Positions need some care. The pivot depends on Screen.width, so storing absolute rectangles would leave the grid misplaced after a rotation or a window resize. I store only the offsets and add the pivot while drawing. For dungeon index 1 and level key 12, the present code has y at 11, giving 45*(11%10) = 45 across and 45*(11/10+1*2) = 135 down. At a screen width of 1000 the pivot is (275, 50), so the button sits at (320, 185). The new code computes the same 45 and 135 from j-1, which always equals the old y counter, and adds the same pivot, so the result is again (320, 185).

Clicks must write the same values as before. The profile gets the one-based dungeon number and the level key as CurrentStage, while lastTouchLevel gets the parsed value, which need not equal the key. If key "3" in the first dungeon holds "7", the button reads "Lv 7", and a press sets CurrentDungeon to 1, CurrentStage to 3 and lastTouchLevel to 7, both today and afterwards. Keeping Stage and Level as separate members guards that distinction. The save call after the assignments stays as it is.

The confirmation text is another string rebuilt on every pass. It depends only on lastTouchLevel, so I keep it in confirmLabel and clear it when a level button is pressed. One oddity I deliberately leave alone: lastTouchLevel has no initialiser and starts at 0, so the overlay says "Confirm to level 0?" before anything is touched. Building the text lazily from the field keeps that result; correcting it would be a change of behaviour and belongs elsewhere.

For the ray, I restrict the block to the repaint event and look the camera up once. Repaint comes with each rendered frame, so the scene view still gets its yellow line with the same origin, direction and length, and the other passes skip the lookup altogether. The null test on the camera has to stay, since a scene may have no main camera. Dropping pos loses nothing, because converting a screen point has no side effect.

Bad data behaves slightly differently. Today a value that int.Parse rejects throws partway through, after the earlier buttons have been issued on that pass. With the tables read up front, the exception comes before any grid button is issued, so the grid is missing altogether. The list is assigned only after the builder returns, so a failure leaves it null and the next pass tries again and throws again, and the error stays as loud as it is now. A dungeon with no levelConfig is still skipped while keeping its two rows, because the row offset uses the dungeon index.

I considered going further and skipping the grid during layout passes, since fixed rectangles take no part in automatic layout. I prefer not to, because it changes which controls are issued on which event, and the gain is small once the parsing is gone. The header strings with the dungeon number and hero key also stay as they are: they follow live profile values and amount to two short strings, not one per level.

A test should open the overlay over a small configuration and pin down captions, positions and the three values written on a click, including a level whose key and value differ. It should also cover a dungeon without levels between two that have them, a width change while the grid is open, and a table altered between closing and reopening. Counting calls to getDungeonSetting over several passes of one opening would show that the tables are walked only once.

@@ -7,6 +7,7 @@
  * object alive across scene loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Manager : MonoBehaviour {
 
@@ -46,6 +47,10 @@
 	private int lastTouchLevel;
 	private bool showLevels;
 	private bool showLanguage;
+	// Level grid entries for OnGUI2; null until the grid is next drawn.
+	private List<LevelButton> levelButtons;
+	// Confirmation text for lastTouchLevel; null when it has to be built again.
+	private string confirmLabel;
 	
 	private static AudioManager audioManager;
 	/// <summary>
@@ -295,71 +300,105 @@
 			return false;
 	}
 	
-	/// <summary>
-	/// Debug overlay: a toggle button at top centre reveals a grid of level buttons, and each
-	/// button moves the selected profile to that dungeon and stage and saves it.
-	/// </summary>
-	public void OnGUI2(){
-		//Show Raycast in SceneView
-		if(Camera.main!=null)
-		{
-			Vector3 pos=Camera.main.ScreenToViewportPoint(Input.mousePosition);
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Debug.DrawRay(ray.origin, ray.direction*1000, Color.yellow);
-		}
-		
-		string btnLabel;
-		if(!showLevels) btnLabel = "Shows Levels"; else btnLabel = "Hide Levels";
-		if(showLevels)
-		{
-			GUI.color = new Color(0,0,0, 1);
-		}else
-		{
-			GUI.color = new Color(0,0,0, 0.0f);
-		}
-		
-		if(GUI.Button(new Rect(Screen.width/2-150, 10, 150, 30), btnLabel))
-		{	
-			showLevels = !showLevels;
-		}
-		
-		if(!showLevels) return;
-		
-		Vector2 pivot = new Vector2(Screen.width/2-225, 50);
-		UserProfile profile = UserProfileManager.GetSelectedProfile();
-		//Dungeon Pannel
-		{
-			GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + (profile.CurrentDungeon+1));
-			if(userProfileMgr!=null && profile.SelectedHeroKey!=null)
-				GUI.Label(new Rect(Screen.width-300, 10, 200, 20), "Selected Hero:" + profile.SelectedHeroKey );
-		}
-		
-		//Level Buttons
-		if(lastTouchLevel!=-1)
-			GUI.Label(new Rect(Screen.width/2-300, 10, 150, 40), "Confirm to level "+ lastTouchLevel + "?\ntap again to confirm");
+	private class LevelButton {
+		public int Dungeon, Stage, Level;
+		public int OffsetX, OffsetY;
+		public string Label;
+	}
+	
+	/// <summary>
+	/// Reads every dungeon's level table and returns one entry per level button. Offsets are
+	/// relative to the grid's pivot, which follows the current screen width.
+	/// </summary>
+	private static List<LevelButton> BuildLevelButtons(){
+		List<LevelButton> buttons = new List<LevelButton>();
 		int totalDungeons = ConfigGroup.DungeonConfig.GetTotalDungeons();
 		for( int i = 0 ; i < totalDungeons ; i ++ ){
 			Definition dungeon = ConfigGroup.DungeonConfig.getDungeonSetting(i+1);
 			Definition levelMap = (Definition)dungeon.ChildObjectMap["levelConfig"];
-			int y = 0;
-			if( levelMap != null ){
-				// Level keys are expected to run from "1" up to the key count, and each value
-				// parses as the stage number shown on its button.
-				for( int j = 1 ; j < levelMap.AttributeMap.Keys.Count+1 ; j ++)
-				{
-					int stage = int.Parse( (string)levelMap.AttributeMap[j.ToString()] );
-					// Buttons sit on a 45-pixel grid, ten per row, and each dungeon gets two rows.
-					// Example: dungeon index 1 with y 11 lands one column right and three rows
-					// down from the pivot.
-					if(GUI.Button(new Rect(pivot.x+45*(y%10), pivot.y+45*(y/10+i*2), 40, 40), "Lv " + stage )){
-						profile.CurrentDungeon = i + 1;
-						profile.CurrentStage = j;
-						lastTouchLevel = stage;
-						
-						userProfileMgr.GetSelectedProfile().SaveUserProfile();
-					}
-					y++;
-				}
+			if( levelMap == null ) continue;
+			// Level keys are expected to run from "1" up to the key count, and each value
+			// parses as the stage number shown on its button.
+			int levelCount = levelMap.AttributeMap.Keys.Count;
+			for( int j = 1 ; j <= levelCount ; j ++ ){
+				LevelButton button = new LevelButton();
+				button.Dungeon = i + 1;
+				button.Stage = j;
+				button.Level = int.Parse( (string)levelMap.AttributeMap[j.ToString()] );
+				button.Label = "Lv " + button.Level;
+				// Buttons sit on a 45-pixel grid, ten per row, and each dungeon gets two rows.
+				// Example: dungeon index 1 with level key 12 lands one column right and three
+				// rows down from the pivot.
+				button.OffsetX = 45*((j-1)%10);
+				button.OffsetY = 45*((j-1)/10+i*2);
+				buttons.Add(button);
+			}
+		}
+		return buttons;
+	}
+	
+	/// <summary>
+	/// Debug overlay: a toggle button at top centre reveals a grid of level buttons, and each
+	/// button moves the selected profile to that dungeon and stage and saves it.
+	/// </summary>
+	public void OnGUI2(){
+		//Show Raycast in SceneView, on repaint only as the other GUI events would draw the same ray
+		if(Event.current.type == EventType.Repaint)
+		{
+			Camera mainCamera = Camera.main;
+			if(mainCamera!=null)
+			{
+				Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+				Debug.DrawRay(ray.origin, ray.direction*1000, Color.yellow);
+			}
+		}
+		
+		string btnLabel;
+		if(!showLevels) btnLabel = "Shows Levels"; else btnLabel = "Hide Levels";
+		if(showLevels)
+		{
+			GUI.color = new Color(0,0,0, 1);
+		}else
+		{
+			GUI.color = new Color(0,0,0, 0.0f);
+		}
+		
+		if(GUI.Button(new Rect(Screen.width/2-150, 10, 150, 30), btnLabel))
+		{	
+			showLevels = !showLevels;
+			// Dropped on every toggle, so each opening reads the level config afresh.
+			levelButtons = null;
+		}
+		
+		if(!showLevels) return;
+		
+		Vector2 pivot = new Vector2(Screen.width/2-225, 50);
+		UserProfile profile = UserProfileManager.GetSelectedProfile();
+		//Dungeon Pannel
+		{
+			GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + (profile.CurrentDungeon+1));
+			if(userProfileMgr!=null && profile.SelectedHeroKey!=null)
+				GUI.Label(new Rect(Screen.width-300, 10, 200, 20), "Selected Hero:" + profile.SelectedHeroKey );
+		}
+		
+		//Level Buttons
+		if(lastTouchLevel!=-1)
+		{
+			if(confirmLabel==null)
+				confirmLabel = "Confirm to level "+ lastTouchLevel + "?\ntap again to confirm";
+			GUI.Label(new Rect(Screen.width/2-300, 10, 150, 40), confirmLabel);
+		}
+		if(levelButtons==null)
+			levelButtons = BuildLevelButtons();
+		for( int i = 0 ; i < levelButtons.Count ; i ++ ){
+			LevelButton button = levelButtons[i];
+			if(GUI.Button(new Rect(pivot.x+button.OffsetX, pivot.y+button.OffsetY, 40, 40), button.Label )){
+				profile.CurrentDungeon = button.Dungeon;
+				profile.CurrentStage = button.Stage;
+				lastTouchLevel = button.Level;
+				confirmLabel = null;
+				
+				userProfileMgr.GetSelectedProfile().SaveUserProfile();
 			}
 		}
 
